Opening an FAQ entry whose Activate column is null in the database fails. ReadValues throws InvalidCastException and leaves the view half filled. A null FAQID in the returned row fails the same way with a FormatException. Such entries should open normally: a missing Activate should read as inactive, and a missing FAQID should not wipe out the id that was requested.

ReadValues runs Sp_GetFAQById and copies the first row onto the IFAQDetails view. FAQID is read by turning the column into text and passing it to Convert.ToInt32. Activate is passed as an object to Convert.ToBoolean. The existing comments already say where each fails. A DBNull FAQID becomes an empty string, and parsing that raises FormatException. A DBNull Activate cannot be converted to bool, so Convert.ToBoolean raises InvalidCastException. FAQQuestion and FAQAnswer are safe, because DBNull.ToString() gives an empty string. Activate is the last assignment, so a null there escapes ReadValues after FAQID, question and answer have already been written. The view is left mixing the new entry with whatever Activate it held before, and the caller gets an exception.

Take a row with FAQID 5, some question and answer, and Activate null. Today the view ends up with FAQID 5 and the new text, Activate stays unchanged, and InvalidCastException propagates. After the fix the same row sets Activate to false and returns the DataSet normally. Now take a row whose FAQID is null. Today it throws FormatException before anything is copied. After the fix the view keeps the FAQID it was queried with, and the other fields are copied as usual.

Treating a null Activate as false matches what the else branch already does for a missing entry, so an unset flag and an absent entry look alike on the view. I put the null check in a small private static helper that takes the DataRow. This keeps the row-copying block readable and gives the Activate rule a single home. For FAQID I do not invent a value. The row was fetched by the id the view already holds, so skipping the assignment when the column is DBNull is the least surprising outcome. It also means a later Save still sends that id rather than 0. A non-numeric, non-null FAQID still raises FormatException, and I keep the comment saying so. I also read the row once into a local DataRow instead of indexing ds.Tables[0].Rows[0] four times, which makes the null checks shorter.

I am not changing the else branch, Save, or DeleteRecord. Save already sends whatever Activate the view holds, so an entry read with a null flag is saved back as 0. That is a real write of false, but it matches what the user saw on the screen. The presenter only constructs the module with a DAL, so no caller signature changes. The helper is private, so no public surface changes either.

A test should stub IDataAccess.RunProc to return a one-row table with Activate set to DBNull and check that ReadValues returns without throwing and sets Activate to false. A second case should put DBNull in FAQID with a view preset to a non-zero id and confirm the id is unchanged. Rows holding true and false should still map directly, as they do now.

@@ -55,14 +55,18 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // FAQID is parsed from text, so an empty or non-numeric value raises
-                // FormatException.
-                FAQDetailsView.FAQID = Convert.ToInt32(ds.Tables[0].Rows[0]["FAQID"].ToString());
-                FAQDetailsView.FAQQuestion = ds.Tables[0].Rows[0]["FAQQuestion"].ToString();
-                FAQDetailsView.FAQAnswer = ds.Tables[0].Rows[0]["FAQAnswer"].ToString();
-                // Activate is converted from the column object itself rather than its text. A bit
-                // value maps directly to bool, while a database null raises InvalidCastException.
-                FAQDetailsView.Activate = Convert.ToBoolean(ds.Tables[0].Rows[0]["Activate"]);
+                DataRow FAQRow = ds.Tables[0].Rows[0];
+                // FAQID is parsed from text, so a non-numeric value raises FormatException. A
+                // database null keeps the requested FAQID on the view.
+                if (FAQRow["FAQID"] != DBNull.Value)
+                {
+                    FAQDetailsView.FAQID = Convert.ToInt32(FAQRow["FAQID"].ToString());
+                }
+                FAQDetailsView.FAQQuestion = FAQRow["FAQQuestion"].ToString();
+                FAQDetailsView.FAQAnswer = FAQRow["FAQAnswer"].ToString();
+                // A bit value maps directly to bool, while a database null is read as an
+                // inactive entry, the same value a cleared view holds.
+                FAQDetailsView.Activate = ReadActivate(FAQRow);
             }
             else
             {
@@ -73,6 +77,21 @@
                 FAQDetailsView.Activate = false;
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Function to Read the Activate flag of a FAQ row
+        /// </summary>
+        /// <param name="FAQRow"></param>
+        /// <returns></returns>
+        private static bool ReadActivate(DataRow FAQRow)
+        {
+            object ActivateValue = FAQRow["Activate"];
+            if (ActivateValue == null || ActivateValue == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(ActivateValue);
         }
 
         /// <summary>
